The invisible launch view can lose the launch. When its opening completes it announces the launch and closes, even if nobody is listening to LaunchClickedEvent yet. Anyone who subscribes a moment later hears nothing, and since there is no button to press, the scene has no other way to start.

We want the launch held until there is a listener. The view should stay open while it waits, then announce the launch once, shortly after the late listener subscribes, and close. When a listener is already attached at open completion, launch and close must happen immediately, as they do today.

This view exists to start the scene without the player doing anything. The state that initialises the hidden object scene picks it in place of the ordinary launch view when the launch is not a normal one. That makes the single launch notification the whole point of the class, and if it goes missing there is nothing on screen that could send it again.

Today HandleOnOpenComplete detaches itself, invokes mLaunchClickedEvent and calls CloseGui. The delegate starts life as an empty lambda, so the invocation always succeeds, including when no real subscriber exists. The result depends entirely on whether the subscriber, probably the presenter, attaches before the opening completes. Nothing in this class guarantees that order, and an opening with no visible content could plausibly finish very early.

Take a subscriber S that attaches after the opening completes. Under the present lines the empty lambda runs, the GUI closes, and the later `+= S` merely stores a delegate that nobody will invoke, because the handler has already detached from OnOpenComplete. Under the new lines the open completion sets mIsLaunchPending to true and finds mLaunchClickedEvent null, so the view stays open. When S attaches, the add accessor sees the pending launch and schedules it; one frame later S is called once and the GUI closes.

Now take S attached before the opening completes. Today S runs inside the open-complete handler and CloseGui follows directly. In the new version TryRaiseLaunch finds both conditions met during the same handler call, clears the flag, invokes S and then closes. No frame of delay is introduced there, and the order of launch before close is kept. That matters because this is presumably the usual path, and I don't want its timing to shift.

The empty lambda has to go for this to work. With it in place the delegate is never null, so the view can't distinguish a real listener from none. Leaving the field null until someone subscribes gives me that test for free, and removing the last handler brings it back to null, which a separate subscriber counter would have to track by hand. The only invocation sits behind the null check, so dropping the lambda introduces no null call.

I considered raising the launch directly inside the add accessor, which would be shorter. The trouble is re-entrancy: the subscriber would be launched, and the GUI closed, in the middle of its own `+=` statement, possibly before the rest of its setup has run. A coroutine that waits one frame lets that setup finish. It also means that two handlers attached in the same frame both hear the launch, whereas a synchronous raise would serve the first and drop the second. StartCoroutine should be available, since the class is a Unity view with an overridden Awake, so its base is almost certainly a MonoBehaviour.

Each late subscription starts its own coroutine, and I deliberately keep no "already scheduled" flag. The first coroutine to resume clears mIsLaunchPending before invoking anything, so the others return without effect. A second flag could get stuck if Unity stopped the coroutine, for instance because the object was deactivated, and then no later subscription would reschedule. Clearing the flag ahead of the invocation also covers a launch handler that subscribes another handler while it runs: nothing is pending by then, so no second launch is queued. If a late handler detaches again within that frame, TryRaiseLaunch finds null, leaves the launch pending, and the next subscriber gets it.

There is one visible consequence: a view that never gets a launch subscriber now stays open, where it used to close silently. I think that is right, since closing without launching leaves the flow with nothing to continue it, but it still has to be checked that no caller relies on the close alone. Starting a coroutine also requires an active object, which an open view should be; subscribing to a waiting view whose object has been deactivated would not schedule the launch. The comment at the top of the file says the launch follows as soon as the opening completes, so it needs to describe the waiting as well.

A play mode test should pin down both orders. With a handler attached first, completing the opening must call it once and close within the same call. With none attached, the view must remain open; attaching one must not call it during the subscription itself, and after a frame it must have been called exactly once, with the GUI closing afterwards. Two further cases are worth having: two handlers attached late in the same frame are each called once, and a late handler removed before the frame passes is not called while a later one still is.

@@ -1,9 +1,11 @@
 /*
  * A view with no visible controls that plugs into the same presenter and interface as the launch
- * screen. As soon as its opening completes, it raises the launch event once and closes itself.
+ * screen. Once its opening is complete and somebody listens to the launch event, it raises that
+ * event once and closes itself. Until both are true it stays open and waits.
  * Back-click subscriptions are discarded, and the button and coin methods do nothing.
  */
 using System;
+using System.Collections;
 using Fentera.Core.GUI;
 using Fentera.Gui;
 using CoreEngine.Loader;
@@ -28,10 +30,20 @@
             remove { /*UNUSED*/ }
         }
 
-        private Action mLaunchClickedEvent = () => { };
+        // Stays null while nobody listens; TryRaiseLaunch relies on that to hold the launch back.
+        private Action mLaunchClickedEvent;
         public event Action LaunchClickedEvent
         {
-            add { mLaunchClickedEvent += value; }
+            add
+            {
+                mLaunchClickedEvent += value;
+
+                // The opening completed before anybody listened, so the launch is still owed.
+                if (mIsLaunchPending)
+                {
+                    StartCoroutine(RaisePendingLaunch());
+                }
+            }
             remove { mLaunchClickedEvent -= value; }
         }
         //============================================================================================================================
@@ -51,9 +63,41 @@
 
         #endregion
         #region Private API
+
+        // True from the completed opening until the launch event has been raised.
+        private bool mIsLaunchPending;
+
         //============================================================================================================================
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Raises a held-back launch one frame later, so that a late subscriber can finish its own
+        /// setup before it is launched and the GUI closes.
+        /// </summary>
+        private IEnumerator RaisePendingLaunch()
+        {
+            yield return null;
+            TryRaiseLaunch();
+        }
+
+        /// <summary>
+        /// Raises the launch and closes the GUI if a launch is pending and somebody listens.
+        /// Otherwise the view is left as it is.
+        /// </summary>
+        private void TryRaiseLaunch()
+        {
+            if (!mIsLaunchPending || mLaunchClickedEvent == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so nothing a subscriber does can raise launch again.
+            mIsLaunchPending = false;
+            mLaunchClickedEvent();
+            CloseGui();
+        }
+
         //============================================================================================================================
 
         #endregion
@@ -73,10 +117,11 @@
         private void HandleOnOpenComplete()
         {
             // The handler unsubscribes itself first, so a later open completion cannot raise
-            // launch a second time. Launch subscribers run before the GUI closes.
+            // launch a second time. With a subscriber in place the launch goes out right here;
+            // without one it stays pending until somebody subscribes.
             OnOpenComplete -= HandleOnOpenComplete;
-            mLaunchClickedEvent();
-            CloseGui();
+            mIsLaunchPending = true;
+            TryRaiseLaunch();
         }
     }
 }
